When a player grabs the fruit, its centre jumps straight onto the finger. If they touch near the edge of the sprite, the fruit visibly snaps sideways before it starts to follow. Some scenes would feel better if the fruit kept the spot where it was picked up and moved with the finger from there. Others might want that gap to close gently over the course of the drag. The current behaviour must stay the default, so existing scenes and tests that only add the component are unaffected. Scene authors should be able to turn the new behaviour on from the inspector.

While the fruit is being dragged, it places itself each frame at the touch point plus `offset`. The comment above that assignment says `offset` is never set and stays zero, so the fruit's centre lands exactly on the finger. On the frame the collider is clicked, `detected` becomes true and the drag block runs in the same frame. The sprite therefore teleports so that its centre is under the touch before the player has moved at all. For a small sprite touched in the middle this is invisible. For a fruit touched near its rim it is a noticeable hop.

The field is already there and already added into the position. What is missing is a value for it and a choice about whether to use one. I want to keep the existing zero-offset behaviour as the default, because nothing else in the class needs to change for it. Then I can offer two inspector options. The first is a `keepGrabOffset` switch. When it is on, the distance between the fruit and the touch at the moment of the grab is kept. The second is a `grabOffsetEase` value. While the drag continues, it lets that kept distance shrink toward zero each frame, so the fruit slides under the finger over a few frames instead of jumping.

I compute the offset in the click branch, right after `detected = true`, and only inside the check on `isTaskComplete[taskNo]` and `isTaskFailed`. A rejected click therefore leaves the value alone. I put the calculation in a small private method that returns `Vector2.zero` when the switch is off. That way the default path explicitly produces the same zero the comment used to promise. It also means a previous drag's value can never leak into a later one, because every accepted grab recomputes it. The method reads `Utility.getPositionVector2().x` and `.y` separately, the same way the drag line already does. It subtracts them from `transform.position`, which is the same world space the drag writes into. Because the click and the first drag step happen in the same frame with the same touch, the first placement gives back exactly the fruit's current position.

Another option the code suggests is setting `offset` in `Awake` to something fixed. That would not help, because the right value depends on where the player touched. I also considered working in local position, since the slide-back uses `localPosition`. The drag, however, writes `transform.position`, so world space is the only one where the touch point and the fruit line up.

The easing runs after the position is written in the drag block. It lerps `offset` toward `Vector2.zero` by `Mathf.Clamp01(grabOffsetEase)`. Placing it after the write keeps the grab frame jump-free. The shrink only shows from the following frame on. Clamping means a value above 1 behaves like 1, which drops the offset on the next frame. A value of 0, or anything not above 0, leaves the offset constant for the whole drag. Easing only applies when `keepGrabOffset` is true. With the switch off the offset is zero anyway, so the guard just skips useless work.

Here is an example. The fruit sits at world (2, 1) and the player touches at (2.3, 0.8). Today the fruit moves to (2.3, 0.8) on the grab frame. With `keepGrabOffset` on, the offset is (-0.3, 0.2) and the fruit stays at (2, 1). If the finger then moves to (2.5, 1.0) with no easing, the fruit is drawn at (2.2, 1.2). With `grabOffsetEase` at 0.25, the offset after the grab frame becomes (-0.225, 0.15) and the next placement is (2.275, 1.15). Each following frame removes another quarter of what is left.

The overlap test with the jug fruit's collider still uses this sprite's own bounds. With an offset kept, the player has to bring the fruit itself onto the jug rather than their finger, which matches what they see. The success path and the release path are untouched. They still record `touchEndPosition` from wherever the fruit actually is, and the slide-back lerps from there to `initialPosition` as before.

There is one edge case. If the player clicks again while the fruit is still sliding back after a failed drop, `detected` and `isTouchEnd` can both be true. The offset is then measured from the mid-slide position. That interaction already exists today. The new option only decides how far the fruit sits from the finger, so I leave it as it is.

The header comment and the comment on the drag assignment both describe the zero offset as fixed. I rewrite them to describe the default and the two options, so the documentation stays true.

A test should add the component with defaults and confirm the offset stays zero and the fruit centre follows the touch, since existing tests add `FruitOnJug` without setting anything. With `keepGrabOffset` on, it should confirm the fruit does not move on the grab frame. With easing set to 1, it should confirm the fruit sits on the touch point from the second drag frame onward.

@@ -1,7 +1,10 @@
 /*
  * Drag step of the milkshake order. Clicking the fruit, while task taskNo is unset and the
  * customer has not failed, shows the jug fruit, hides the hint, raises the sorting order and makes
- * the fruit follow the touch. If the fruit overlaps the jug fruit's collider, that object plays
+ * the fruit follow the touch. By default the fruit's centre sits on the touch point; with
+ * keepGrabOffset the fruit keeps the distance it had from the touch when grabbed, and
+ * grabOffsetEase lets that distance shrink toward zero while dragging.
+ * If the fruit overlaps the jug fruit's collider, that object plays
  * its "on" trigger, this sprite is hidden, the task is marked complete and hint2 appears.
  * Releasing before that hides the jug fruit and restores the hint. Either way the fruit then
  * slides back to its starting local position.
@@ -25,6 +28,14 @@
 	public GameObject hint;
 	public GameObject hint2;
 
+	// When true, the fruit keeps the distance between its centre and the touch point
+	// measured at the moment it is grabbed, instead of jumping its centre onto the touch.
+	public bool keepGrabOffset = false;
+
+	// Fraction of the kept offset removed each frame while dragging (0 keeps it for the
+	// whole drag, 1 removes it on the next frame). Only used with keepGrabOffset.
+	public float grabOffsetEase = 0f;
+
 	// Use this for initialization
 
 	void Awake () {
@@ -35,6 +46,20 @@
 	}
 
 	void Start () {
+	}
+
+	// Offset between the fruit's centre and the touch point at the moment of the grab,
+	// or zero when keepGrabOffset is off.
+	Vector2 GrabOffset () {
+
+		if (!keepGrabOffset) {
+			return Vector2.zero;
+		}
+
+		float touchX = Utility.getPositionVector2 ().x;
+		float touchY = Utility.getPositionVector2 ().y;
+
+		return new Vector2 (transform.position.x - touchX, transform.position.y - touchY);
 	}
 	
 	// Update is called once per frame
@@ -50,16 +75,24 @@
 
 				Utility.SoundPollInitCall();
 				detected = true;
+				offset = GrabOffset ();
 			}
 		}
 
 		if (detected) {
 
-			// offset is never assigned in this class and stays zero, so the fruit's centre sits
-			// exactly on the touch point.
+			// offset is set when the fruit is grabbed: zero by default, so the fruit's centre sits
+			// exactly on the touch point, or the grab distance when keepGrabOffset is on.
 			gameObject.transform.position = new Vector3 (Utility.getPositionVector2().x + offset.x, 
 			                                             Utility.getPositionVector2().y + offset.y, 
 			                                             transform.position.z);
+
+			// Ease the kept offset toward zero after placing the fruit, so the grab frame itself
+			// never moves the fruit.
+			if (keepGrabOffset && grabOffsetEase > 0) {
+
+				offset = Vector2.Lerp (offset, Vector2.zero, Mathf.Clamp01 (grabOffsetEase));
+			}
 			
 			if (gameObject.GetComponent<Collider2D>().bounds.Intersects (jugFruit.GetComponent<Collider2D>().bounds)) {
 
